Loading a provider also loads its public save, but callers only get the provider with its Level filled in. Code that needs both has to request the same public save again by SaveID, which costs an extra read and a wait. Callers should be able to receive the provider and its public save from one lookup, with a missing save clearly recognisable. Existing provider lookups must behave as they do today.

GetProvider makes two loads: the provider by hash, then its public save by SaveID. From the second it takes only save.Level, writes it onto the provider, and calls onSuccess with result.Result alone. The save object is in hand at that moment and is then dropped. OnSuccessProviderCallback has a single ProviderModel parameter, so there is no way to pass the save on. Anyone wanting more than the Level has to take SaveID from the provider and ask again. CacheManager already calls GetPublicSave with a save ID, so fetching public saves separately is a normal need in this program.

I want a second public lookup that reports both objects, with its own delegate type taking a ProviderModel and a PublicSaveModel. The existing two-step load moves under that name, and GetProvider becomes a thin call into it that forwards only the provider. Adding a parameter to OnSuccessProviderCallback would be shorter, but it would break every lambda or method written for the one-argument form. Copying the whole chain into a second method would leave two versions of the Level rule to keep in step.

The missing save needs care. On the failure path, a null ex together with a non-null onSuccess counts as success: Level becomes 1 and the provider is reported. The new lookup should pass null as the save there, and the delegate's comment should say so, since a caller will otherwise dereference it. Inventing an empty PublicSaveModel would hide the difference between a player at level 1 and one who has no save at all.

That same condition sets a small trap for GetProvider. It tests onSuccess != null, and when onSuccess is null the null ex goes to onFailure instead. If GetProvider always wrapped its callback in a lambda, the inner onSuccess would never be null, and a call with only onFailure would stop hearing about a missing save. So the wrapper is built only when onSuccess is supplied, and null is passed through otherwise. The UsingAWS check stays at the top of the shared load, so with AWS off GetProvider still returns without calling either delegate, and the new lookup does the same.

Take a provider whose public save has Level 12. Today onSuccess receives the provider with Level 12 and nothing else; afterwards GetProvider gives exactly that, and the new lookup gives the provider with Level 12 plus the save itself. For a provider whose save does not exist, GetProvider still reports Level 1, and the new lookup reports Level 1 with a null save. Tests should pin both cases on both methods, and also GetProvider with a null onSuccess and a missing save, where onFailure must still be invoked with null. No existing caller has to change; moving any that load the save a second time can follow separately.

@@ -40,6 +40,12 @@
         public delegate void OnSuccessProviderCallback(ProviderModel providerModel);
 
         /// <summary>
+        /// Reports a provider together with the public save its Level was read from. publicSave is
+        /// null when the provider has no public save; the provider's Level is 1 in that case.
+        /// </summary>
+        public delegate void OnSuccessProviderWithSaveCallback(ProviderModel providerModel, PublicSaveModel publicSave);
+
+        /// <summary>
         /// The parameter defaults to null, so the delegate may be invoked with no argument;
         /// GetProvider treats a null save as level 1.
         /// </summary>
@@ -338,10 +344,26 @@
         }
 
         /// <summary>
+        /// Loads a provider with its Level filled in, for callers that do not need the public save
+        /// itself. See GetProviderWithPublicSave for the loading steps.
+        /// </summary>
+        public void GetProvider(string hash, OnSuccessProviderCallback onSuccess = null, OnFailureCallback onFailure = null)
+        {
+            // A null onSuccess is passed on as null, because a missing public save is then
+            // reported to onFailure instead.
+            OnSuccessProviderWithSaveCallback withSave = null;
+            if (onSuccess != null)
+                withSave = (provider, publicSave) => onSuccess.Invoke(provider);
+
+            GetProviderWithPublicSave(hash, withSave, onFailure);
+        }
+
+        /// <summary>
         /// Loads a provider, then its public save by SaveID, and copies the save's Level onto the
-        /// provider; the provider is reported only after the second load finishes.
-        /// </summary>
-        public void GetProvider(string hash, OnSuccessProviderCallback onSuccess = null, OnFailureCallback onFailure = null)
+        /// provider; both are reported together, only after the second load finishes.
+        /// </summary>
+        public void GetProviderWithPublicSave(string hash, OnSuccessProviderWithSaveCallback onSuccess = null,
+            OnFailureCallback onFailure = null)
         {
             if (!AWSSynchronizer.Instance.UsingAWS)
                 return;
@@ -359,7 +381,7 @@
                             result.Result.Level = save == null ? 1 : save.Level;
                             
                             if (onSuccess != null)
-                                onSuccess.Invoke(result.Result);
+                                onSuccess.Invoke(result.Result, save);
                             
                         }, ex =>
                         {
@@ -369,7 +391,7 @@
                             if (ex == null && onSuccess != null)
                             {
                                 result.Result.Level = 1;
-                                onSuccess.Invoke(result.Result);
+                                onSuccess.Invoke(result.Result, null);
                             }
                             else
                             {
